The suggested action button can fall out of step with the position it belongs to. A position bound while already auto-finished keeps whatever the button showed before, instead of being hidden. A position that stays in line but changes between paper ticket and app keeps its old button, because only the state is compared. A click that is still delivered after the button was hidden runs the old action against the new state, such as entering a position twice. The button should always reflect the position's state and ticket kind, and a hidden button should never act. The four nearly identical dispatch branches should also be easier to follow.

The controller drives one button from two places. `UpdateSuggestedAction` runs once during `Bind` and again on every `PositionData` change. It picks a translation key from the position state, or hides the button. `OnSuggestedAction` runs on click and dispatches on `btn.Key`. For each of the four keys it then switches on the state again to decide which checkpoint id the action gets: a user-picked one or the first current checkpoint for in-line positions, and otherwise `Frame.Checkpoint.Id` for a call or `PositionData.CheckoutId` for the rest.

The first weakness is the field initialiser. `_currentPositionState` starts as `PositionState.AutoFinished`, and the update returns early when the state equals that field. A position that is already auto-finished at bind time therefore never reaches the `default` branch that hides the button. The doc comment on the field even says so: the button keeps whatever state it was bound with. If the view model is reused, or its button starts visible, an auto-finished position shows a live button. I want the first update to always run. Making the field a nullable `PositionState?` that starts empty does that. The lifted `==` between a real state and null is false, so the bind-time call always falls through and an auto-finished position lands in `default` and is hidden.

The second weakness is that the early return looks only at the state. The in-line branch also looks at `PositionIdentity`. A paper ticket in line is hidden, and an app position in line gets `NightClubCheckpoint_RequestToApproach`. If the identity changes while the state stays `InLine`, the update returns before it reaches that branch. A paper-ticket position that becomes an app position stays hidden until its state changes. In the other direction, an app position that turns into a paper ticket keeps showing "request to approach". The click guard in `OnSuggestedAction` then swallows that click, so the user sees a button that does nothing.

I do not want identity to take part in the comparison for every state. The comment on the early return exists so that unrelated `PositionData` updates do not re-show a hidden button. If any identity change re-ran the update, a called or served position would be shown and enabled again for a change that cannot affect its action. So I compare a derived bool instead. It is true only when the position is in line and is a paper ticket, and it is stored in `_currentHiddenAsPaperTicket`. Outside the in-line states it is always false, so identity changes there still hit the early return exactly as before. A bool also spares me from declaring a field of the identity type, whose shape I only know from the one comparison against `PositionIdentity.PaperTicket`.

The third weakness is the click path. `UpdateSuggestedAction` hides the button but never touches its key, and `OnSuggestedAction` dispatches on the key alone. Take a position in `ServiceStarted`. The key is `NightClubCheckpoint_Enter`. The position then moves to any state outside the update's cases, so `default` hides the button and the key stays `Enter`. If a click is still delivered after that, the `Enter` case takes its `default` branch, because the state is not in line, and calls `FinishService(PositionData.CheckoutId)` a second time. Only the request-to-approach case has any protection, and that is the paper-ticket check, which is about identity and not about the button being hidden.

I do not want to move the dispatch onto the current state instead of the key. The summary on `OnSuggestedAction` is explicit that the displayed key decides the action, and that is what the user actually pressed. What is missing is knowing whether the button currently offers an action at all. I keep that as `_hasSuggestedAction`. The update sets it to true right after `ShowAndEnable`, and a new `HideSuggestedAction` clears it together with hiding the button. Both hide points in the update, the paper-ticket branch and `default`, go through it, so the flag cannot disagree with what the update did. The click handler returns at once while the flag is false. The field starts false, so before the first update nothing can run either.

With that guard in place, the `Enter` example above does nothing on the late click. For the auto-finished bind, the first update now hides the button and clears the flag. A click in that state is ignored instead of dispatching on whatever key the button carried. For an app position in `InLine` that becomes a paper ticket, the derived bool goes from false to true. The update re-runs, shows the button, then hides it and clears the flag. The reverse change goes from true to false, and the button comes back with `NightClubCheckpoint_RequestToApproach` and the flag set.

I keep the paper-ticket check inside the request-to-approach case exactly as it is. It blocks paper tickets in every state, not only in line, and nothing in the new flag covers that wider rule. Dropping it would change which clicks reach `Call`.

The remaining part is the dispatch itself. All four cases repeat the same inner switch over `InLine` and `InLineExtraTime`, each with the same `NeedToShowSelectCheckpointPage` test and the same `FirstOrDefault().CheckpointData.Id` fallback. They differ only in the position method and in the id used outside the in-line states. I compute `inLine` once through a small static `IsInLine` helper. Each case then becomes a three-way `if`: outside the in-line states use the known checkpoint, otherwise open the selection page with the method group as callback, otherwise use the first current checkpoint. The comments that explain `Frame.Checkpoint.Id` for calls and the reuse of `CheckoutId` stay next to the branches they describe.

I thought about folding the four cases into one generic helper that takes the action and the fallback id. It would need the delegate type that `OpenSelectCheckpoint.Invoke` accepts and the type of the checkpoint ids. The file only ever passes method groups and property values there, so a helper with its own typed parameters could easily fail to fit. The flattened `if` keeps every call exactly as it is written today, which is the safer rewrite.

The order of evaluation is unchanged. `NeedToShowSelectCheckpointPage` is still only asked when the position is in line, because the `!inLine` branch comes first. `FirstOrDefault` is still only reached when the selection page is not needed. Computing `inLine` before the switch only reads the state, so an unknown key still does nothing. `IsInLine` is also used for the derived paper-ticket bool, so both methods share one definition of "in line". The `case` labels in the update's switch stay as they are.

Nothing outside the file needs to change. `Bind` still calls the update before subscribing and still assigns `Execute`. Its comment stays true, and now it is true for auto-finished positions too. The doc comments I replace are the field comment, which described the early return that no longer happens, the comment on the early return, which now names the ticket kind as well, and the method summary, which now states that a click without an action is ignored.

A test should pin down several behaviours. A position bound in `AutoFinished` ends with the button hidden. A click after a move from `ServiceStarted` to an action-less state calls no position method. An in-line position that switches between app and paper ticket toggles the button both ways. A `PositionData` change in `NearCheckPoint` that only alters identity does not call `ShowAndEnable` again. Each key still receives the same checkpoint id as before, both in line, with and without the selection page, and outside the in-line states.

@@ -14,10 +14,22 @@
     public class CustomerItemSuggestedActionController : FrameController<PositionItemVM>
     {
         /// <summary>
-        /// A position that starts in AutoFinished makes the first update return early, so the
-        /// button keeps whatever state it was bound with.
+        /// The state the button was last set up for. It starts empty, so the first update always
+        /// runs and a position bound in AutoFinished gets its button hidden like any other state
+        /// without an action.
         /// </summary>
-        PositionState _currentPositionState = PositionState.AutoFinished;
+        PositionState? _currentPositionState;
+
+        /// <summary>
+        /// Whether the last update saw an in-line paper-ticket position. A position whose ticket
+        /// kind changes while it stays in line gets its button set up again.
+        /// </summary>
+        bool _currentHiddenAsPaperTicket;
+
+        /// <summary>
+        /// True while the button shows an action. Cleared whenever the button is hidden.
+        /// </summary>
+        bool _hasSuggestedAction;
 
         protected override void Bind()
         {
@@ -31,11 +43,20 @@
 
         /// <summary>
         /// Dispatches on the displayed key, not on the current state. The state only decides which
-        /// checkpoint id the action receives.
+        /// checkpoint id the action receives. A click that arrives while the button shows no
+        /// action is ignored.
         /// </summary>
         void OnSuggestedAction()
         {
+            // UpdateSuggestedAction leaves the key as it was when it hides the button, so a click
+            // still delivered after hiding would otherwise run the old action on the new state.
+            if (!_hasSuggestedAction)
+                return;
+
             var btn = Frame.SuggestedActionButton;
+            // In-line positions have no checkpoint yet. Either the user picks one, with the
+            // action passed as the callback, or the first current checkpoint is used.
+            var inLine = IsInLine(Frame.Position.PositionData.PositionState);
             switch (btn.Key)
             {
                 case TranslationKey.NightClubCheckpoint_RequestToApproach:
@@ -43,93 +64,68 @@
                     // ignores a stale click.
                     if (Frame.Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket)
                         break;
-                    switch (Frame.Position.PositionData.PositionState)
-                    {
-                        case PositionState.InLine:
-                        case PositionState.InLineExtraTime:
-                            // In-line positions have no checkpoint yet. Either the user picks one,
-                            // with the action passed as the callback, or the first current
-                            // checkpoint is used.
-                            if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
-                                Frame.OpenSelectCheckpoint.Invoke(Frame.Position.Call);
-                            else
-                                Frame.Position.Call(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
-                            break;
-                        default:
-                            // Unlike the other actions, a call outside the in-line states goes to
-                            // this page's checkpoint rather than the position's CheckoutId.
-                            Frame.Position.Call(Frame.Checkpoint.Id);
-                            break;
-                    }
+                    // Unlike the other actions, a call outside the in-line states goes to
+                    // this page's checkpoint rather than the position's CheckoutId.
+                    if (!inLine)
+                        Frame.Position.Call(Frame.Checkpoint.Id);
+                    else if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
+                        Frame.OpenSelectCheckpoint.Invoke(Frame.Position.Call);
+                    else
+                        Frame.Position.Call(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
                     break;
                 case TranslationKey.Monitoring_CheckpointMonitoring_HasApproached:
-                    switch (Frame.Position.PositionData.PositionState)
-                    {
-                        case PositionState.InLine:
-                        case PositionState.InLineExtraTime:
-                            if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
-                                Frame.OpenSelectCheckpoint.Invoke(Frame.Position.ForceNearToCheckpoint);
-                            else
-                                Frame.Position.ForceNearToCheckpoint(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
-                            break;
-                        default:
-                            // Once called, a position already has a CheckoutId, and that
-                            // checkpoint is reused.
-                            Frame.Position.ForceNearToCheckpoint(Frame.Position.PositionData.CheckoutId);
-                            break;
-                    }
+                    // Once called, a position already has a CheckoutId, and that
+                    // checkpoint is reused.
+                    if (!inLine)
+                        Frame.Position.ForceNearToCheckpoint(Frame.Position.PositionData.CheckoutId);
+                    else if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
+                        Frame.OpenSelectCheckpoint.Invoke(Frame.Position.ForceNearToCheckpoint);
+                    else
+                        Frame.Position.ForceNearToCheckpoint(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
                     break;
                 case TranslationKey.NightClubCheckpoint_PutOnHold:
-                    switch (Frame.Position.PositionData.PositionState)
-                    {
-                        case PositionState.InLine:
-                        case PositionState.InLineExtraTime:
-                            if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
-                                Frame.OpenSelectCheckpoint.Invoke(Frame.Position.RegisterPosition);
-                            else
-                                Frame.Position.RegisterPosition(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
-                            break;
-                        default:
-                            Frame.Position.RegisterPosition(Frame.Position.PositionData.CheckoutId);
-                            break;
-                    }
+                    if (!inLine)
+                        Frame.Position.RegisterPosition(Frame.Position.PositionData.CheckoutId);
+                    else if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
+                        Frame.OpenSelectCheckpoint.Invoke(Frame.Position.RegisterPosition);
+                    else
+                        Frame.Position.RegisterPosition(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
                     break;
                 case TranslationKey.NightClubCheckpoint_Enter:
-                    switch (Frame.Position.PositionData.PositionState)
-                    {
-                        case PositionState.InLine:
-                        case PositionState.InLineExtraTime:
-                            if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
-                                Frame.OpenSelectCheckpoint.Invoke(Frame.Position.FinishService);
-                            else
-                                Frame.Position.FinishService(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
-                            break;
-                        default:
-                            Frame.Position.FinishService(Frame.Position.PositionData.CheckoutId);
-                            break;
-                    }
+                    if (!inLine)
+                        Frame.Position.FinishService(Frame.Position.PositionData.CheckoutId);
+                    else if (Application.CurrentCheckpoints.NeedToShowSelectCheckpointPage())
+                        Frame.OpenSelectCheckpoint.Invoke(Frame.Position.FinishService);
+                    else
+                        Frame.Position.FinishService(Application.CurrentCheckpoints.FirstOrDefault().CheckpointData.Id);
                     break;
             }
         }
 
         void UpdateSuggestedAction()
         {
-            // Returns when the state is unchanged, so other PositionData updates do not re-show a
-            // hidden button.
-            if (Frame.Position.PositionData.PositionState == _currentPositionState)
+            var positionState = Frame.Position.PositionData.PositionState;
+            // Only an in-line position changes its action with the ticket kind.
+            var hiddenAsPaperTicket = IsInLine(positionState)
+                && Frame.Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket;
+            // Returns when neither the state nor the in-line ticket kind changed, so other
+            // PositionData updates do not re-show a hidden button.
+            if (positionState == _currentPositionState && hiddenAsPaperTicket == _currentHiddenAsPaperTicket)
                 return;
 
-            _currentPositionState = Frame.Position.PositionData.PositionState;
+            _currentPositionState = positionState;
+            _currentHiddenAsPaperTicket = hiddenAsPaperTicket;
             // The button is shown by default, and the states without an action hide it again
             // below.
             Frame.SuggestedActionButton.ShowAndEnable();
-            switch (Frame.Position.PositionData.PositionState)
+            _hasSuggestedAction = true;
+            switch (positionState)
             {
                 case PositionState.InLine:
                 case PositionState.InLineExtraTime:
-                    if (Frame.Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket)
+                    if (hiddenAsPaperTicket)
                     {
-                        Frame.SuggestedActionButton.Hide();
+                        HideSuggestedAction();
                     }
                     else
                     {
@@ -148,9 +144,23 @@
                     Frame.SuggestedActionButton.Key = TranslationKey.NightClubCheckpoint_Enter;
                     break;
                 default:
-                    Frame.SuggestedActionButton.Hide();
+                    HideSuggestedAction();
                     break;
             }
         }
+
+        /// <summary>
+        /// Hides the button and marks it as having no action, so a late click does nothing.
+        /// </summary>
+        void HideSuggestedAction()
+        {
+            Frame.SuggestedActionButton.Hide();
+            _hasSuggestedAction = false;
+        }
+
+        static bool IsInLine(PositionState positionState)
+        {
+            return positionState == PositionState.InLine || positionState == PositionState.InLineExtraTime;
+        }
     }
 }
